The deposit wallet can switch chains partway through a flow, but its receipt-status and "is this transaction known" checks always ask whichever chain is current. If a transaction is sent on one chain and the wallet then moves to another, later checks for that transaction go to the wrong network. They then report it as unmined or unknown indefinitely. Status checks for a transaction this wallet broadcast should follow the chain it was actually sent on. Hashes the wallet did not send should behave exactly as today. Callers should also be able to ask which chain a sent transaction belongs to.

The wallet keeps one RPC client and one nonce cursor per chain, and `EnsureChain` moves `CurrentChainId` whenever a quote or record-deposit response names a different positive chain id that has a configured RPC. `SendAsync` captures `CurrentChainId` once, builds and broadcasts the transaction on that chain's client, and returns the hash. After that the wallet keeps nothing that links the hash to the chain it went out on.

The two probes that take a hash, `ReceiptStatusAsync` and `TxKnownAsync`, both go through `Current`, which is `Client(CurrentChainId)`. That is fine while the wallet stays on one chain. The deposit flow, though, calls `EnsureChain` between steps: it sends an approval or transfer, may switch chains on the strength of an order or transaction request, and calls `TxKnownAsync(hash)` on hashes it sent earlier. It probably also waits on swap receipts. Suppose a hash was broadcast before a switch. A later probe then asks the wrong node. `eth_getTransactionByHash` returns null there, the receipt lookup returns null, `TxKnownAsync` answers false and `ReceiptStatusAsync` answers null. To the caller these mean "not seen yet" and "not mined yet", so a wait loop would never finish.

For example, the wallet starts on chain 1 and broadcasts an approval with hash H. `EnsureChain(1066)` then switches it to chain 1066. Today `ReceiptStatusAsync(H)` calls `ReceiptAsync(H)` on the chain-1066 client and gets null no matter how long ago H was mined on chain 1. With the change, the wallet has recorded that H went out on chain 1, so the probe uses the chain-1 client and returns the real `Succeeded` value. A hash the wallet never sent, say one produced by some other party, has no record and is still probed on `CurrentChainId`, exactly as now.

The fix follows the pattern the class already uses for per-chain state. `SendAsync` already keys `nextNonce` by the captured `chainId` and sets it to the next nonce only after `BroadcastAsync` succeeds. I add a dictionary from hash to chain id and write to it at that same point. The comment there is updated to say that both the cursor and the hash record are set only on success. A failed broadcast throws before the write, so nothing is recorded for it and the existing `nextNonce.Remove` path is untouched. Hashes are hex strings whose case can differ between what a node returns and what a caller passes back, so the dictionary uses `StringComparer.OrdinalIgnoreCase`.

One alternative is an optional chain-id parameter on the probe methods, but that would put the burden on every caller to carry the chain alongside the hash. Another is to switch `CurrentChainId` back before probing, but that would silently change which chain the next `SendAsync` or `TokenBalanceAsync` targets. Looking the chain up from the hash keeps every existing call site compiling and unchanged, and it only changes the answer in the case that is wrong today.

I expose the lookup as a public method that returns the chain id, or null for hashes the wallet did not broadcast, because a caller that logs or reports a transaction will want to know its network. A private helper turns a hash into a client: it uses the recorded chain if there is one, otherwise `CurrentChainId`, and resolves it through `Client`. The recorded chain always has a configured RPC, since `Client` already resolved it when the transaction was sent. The fallback behaves exactly like `Current`, including throwing for an unconfigured current chain.

`ReceiptStatusAsync` swaps `Current` for that helper. In `TxKnownAsync` the helper call stays inside each existing `try`, as `Current` was. So the method still never throws: any failure in the transaction lookup falls through to the receipt probe, and any failure there returns false. A null hash must not break the lookup either, because `Dictionary.TryGetValue` throws on a null key. The lookup therefore checks for null first and treats null as "not sent here", which sends it to the current chain as before. The doc comments on both probes are updated to say which chain they ask, and the class summary gains a sentence about hashes following their chain.

A few edge cases remain. A hash is signed with a chain id, so the same hash cannot legitimately come back from two chains. If it somehow did, the later write simply wins. The dictionary is a plain `Dictionary` like `nextNonce` and `clients`, and it has the same single-flow concurrency assumptions. It grows by one entry per successful broadcast, which is a handful per deposit flow, so I don't bound it. `SendWithEstimatedGasAsync` still estimates on `Current` and delegates to `SendAsync`, so its hashes are recorded through the same path.

Tests should pin down several things. A hash sent while on chain A and probed after `EnsureChain` moved to chain B is queried on A's client for both the receipt and the transaction lookup. An unknown hash is queried on the current chain. The lookup matches regardless of hex case. A broadcast that throws leaves no record, so the lookup returns null for it. Passing null to `TxKnownAsync` still yields false rather than an exception.

Nothing else in the class needs to change. Balance, allowance and gas logic all deliberately act on the current chain, because they describe the next transaction rather than a past one. The fixed ZALNEVIA legacy price and the fee selection in `ToFees` are unaffected.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Identity + on-chain controller for deposits; the wallet may hop chains, with one RPC client and
 /// nonce cursor per chain. ZALNEVIA (chain 1066) is fixed to a legacy gas price of 5,000,000 wei; all other
-/// chains use the fee data reported by the network.
+/// chains use the fee data reported by the network. Hashes broadcast through the wallet remember their chain,
+/// so receipt and lookup probes follow the transaction rather than whichever chain is current.
 /// </summary>
 public sealed class DepositWallet
 {
@@ -22,6 +23,9 @@
     private readonly Dictionary<int, string> rpcs;
     private readonly Dictionary<int, EvmClient> clients = new();
     private readonly Dictionary<int, ulong> nextNonce = new();
+    // Chain each broadcast hash was sent on; status probes for those hashes go to that chain even
+    // after EnsureChain has moved the wallet elsewhere. Hex case is ignored when matching.
+    private readonly Dictionary<string, int> sentOn = new(StringComparer.OrdinalIgnoreCase);
 
     public DepositWallet(string privateKeyHex, int initialChainId, Dictionary<int, string> rpcByChainId)
     {
@@ -61,6 +65,14 @@
     }
 
     public EvmClient Current => Client(CurrentChainId);
+
+    /// <summary>Chain a hash was broadcast on through this wallet, or null for hashes it did not send.</summary>
+    public int? ChainOfTransaction(string? hash) =>
+        hash is not null && sentOn.TryGetValue(hash, out var id) ? id : null;
+
+    // Hashes sent here are probed on their own chain; any other hash falls back to the current chain,
+    // exactly as Current would.
+    private EvmClient ClientFor(string? hash) => Client(ChainOfTransaction(hash) ?? CurrentChainId);
 
     /// <summary>Switch RPC + nonce cursor for the chain a raw quote/record-deposit response resolves to.</summary>
     public void EnsureChain(JsonNode? chainId)
@@ -108,8 +120,9 @@
         try
         {
             string hash = await client.BroadcastAsync(tx, privateKey);
-            // The cursor advances only after a successful broadcast.
+            // The cursor advances, and the hash is tied to its chain, only after a successful broadcast.
             nextNonce[chainId] = nonce + 1;
+            sentOn[hash] = chainId;
             return hash;
         }
         catch { nextNonce.Remove(chainId); throw; }
@@ -146,18 +159,24 @@
     public Task<BigInteger> TokenBalanceAsync(string token) => Current.TokenBalanceAsync(token, Address);
     public Task<BigInteger> AllowanceAsync(string token, string spender) => Current.AllowanceAsync(token, Address, spender);
 
-    /// <summary>Receipt status of a txid (null if not yet mined).</summary>
-    public async Task<bool?> ReceiptStatusAsync(string hash) => (await Current.ReceiptAsync(hash))?.Succeeded;
+    /// <summary>
+    /// Receipt status of a txid (null if not yet mined), asked of the chain the wallet sent it on, or of
+    /// the current chain for hashes it did not send.
+    /// </summary>
+    public async Task<bool?> ReceiptStatusAsync(string hash) => (await ClientFor(hash).ReceiptAsync(hash))?.Succeeded;
 
-    /// <summary>True once the txid is known to the connected RPC (pending/mempool or mined).</summary>
+    /// <summary>
+    /// True once the txid is known to the RPC of the chain it was sent on (pending/mempool or mined);
+    /// hashes the wallet did not send are asked of the current chain.
+    /// </summary>
     public async Task<bool> TxKnownAsync(string hash)
     {
         // A transaction object means the node knows the hash, whether pending or mined; null or an
         // error falls through.
-        try { if (await Current.Rpc.CallAsync("eth_getTransactionByHash", new JsonArray(hash)) is JsonObject) return true; }
+        try { if (await ClientFor(hash).Rpc.CallAsync("eth_getTransactionByHash", new JsonArray(hash)) is JsonObject) return true; }
         catch { /* fall through to receipt probe */ }
         // A receipt also counts as known; any error here reports false.
-        try { return await Current.ReceiptAsync(hash) != null; }
+        try { return await ClientFor(hash).ReceiptAsync(hash) != null; }
         catch { return false; }
     }
 }
